The component only works with what it finds at setup. If the renderer later gets another mesh, the Animator another controller, or the deformer name a new value, weights go to the wrong blend shapes or nowhere. Setup also writes the dot into the public deformer name, so a copy of a running character gets two dots and matches nothing.

Blend shapes should follow the mesh, controller and deformer name in use at the moment, and copies should animate like the source. The public deformer name should stay exactly as set. A name already ending in the dot should work without gaining a second one.

InitializeVariables takes everything the component needs in one go: the Animator, its parameters array, the renderer's sharedMesh, and the deformer name with the separator appended. It then sets init, and Update calls it only while init is false. From that frame on, the component looks names up against a snapshot, although the renderer, the Animator and the public deformer field can all change while the game runs.

The mesh case does the most visible damage. The index comes from charMesh, while the weight belongs to charSkinnedMeshRenderer, which may by then hold a different mesh. Say face.blink has index 4 in the first mesh and index 1 in a mesh assigned later. With blink at 0.3, the present lines still resolve index 4 from the old mesh, so the weight of 30 lands on whatever shape is fifth in the new one, or on no shape at all if that mesh has fewer. A renderer that has no mesh at setup is stuck as well: charMesh stays null and the "Couldn't find Mesh" warning repeats every frame, even after a mesh is assigned.

The controller case is quieter. charAnimatorParameters describes the controller that was present during setup. After a swap, float parameters that exist only in the new controller are never visited, and names that exist only in the old one are still requested. If no controller is assigned when setup runs, the list is probably empty and remains so for the life of the component.

The deformer name suffers from being both a setting and working storage. blendShapeDeformerName is public, so Unity copies it when a GameObject is instantiated from a live one, whereas the private init flag is not copied. With face as the setting, the first object holds "face." after setup. Its copy starts from "face.", runs its own setup and ends with "face..", so parameter blink is looked up as face..blink and GetBlendShapeIndex gives -1. Assigning body to the field after setup fails in the opposite way: no dot is added and the lookup is for bodyblink.

All of this has one root, so I want one remedy: a refresh step in Update that brings the captured state into line with its sources before the mesh check. Clearing init and running the whole setup again on every change is the obvious alternative, but with the present lines each pass would append another dot, and something would still have to detect the change. Asking callers to announce a swap is no better, since anything can assign a mesh to the renderer without knowing about this component.

Each source gets the cheapest treatment that is still correct. sharedMesh is a plain reference, so I read it every frame. Animator.parameters builds an array on each access, so I remember the controller it was read from and fetch the list again only when runtimeAnimatorController differs. The prefix goes into a private field of its own, along with the name it was built from, and is rebuilt only when that name changes. The loop then joins blendShapePrefix with the parameter name, and the public field is never written.

With those lines the examples come out right. After the mesh swap, face.blink resolves to index 1 in the mesh the renderer is using, and 0.3 becomes 30 on that shape. A copy of a running character carries face, builds "face." for itself and looks up face.blink. Assigning body at runtime yields body.blink on the next Update. An empty name still yields an empty prefix, so parameter names must equal shape names in that case, exactly as before.

One present habit needs care. Because the dot is appended only during setup, code that changes the name afterwards has to include the dot itself for the lookup to work, and assigning "body." does work today. If I always appended a separator, such code would break. A name that already ends with the separator is therefore kept as it stands, compared ordinally so that culture plays no part. It also means that "face." typed in before setup now resolves to face.blink instead of face..blink. A caller that reads the public field after setup will see face rather than "face.", which is a visible difference and the intended one.

The refresh has to sit after the Animator check, because it dereferences charAnimator, and before the mesh check, so that the check judges the current mesh. An unassigned renderer still fails on the sharedMesh access, only from the refresh instead of from setup; I leave that alone. I also do not zero the weights of shapes that stop being driven after a change of name or controller, since another script may own them. The header comment says the list and the mesh are captured once, so it has to be rewritten too.

Tests should pin down the mesh swap with two meshes that hold the same shape name at different indices, and check that the weight arrives at the second mesh's index. Others should swap to a controller with a different float parameter, instantiate a copy after the first Update and compare its weights with the source, and change the deformer name both with and without a trailing dot. A last one should assert that blendShapeDeformerName is unchanged after several frames.

@@ -1,9 +1,10 @@
 /*
  * Copies float animator parameters onto matching blend shapes of a skinned mesh every frame. Setup
  * runs from Update and is retried each frame until an Animator is found on the same GameObject. At
- * that point the parameter list and the renderer's shared mesh are captured once. Each float
- * parameter's name, prefixed by the deformer name and a dot, is looked up in that mesh, and its
- * value times 100 becomes the weight.
+ * that point the parameter list is captured, and it is captured again whenever the Animator gets
+ * another controller. The renderer's shared mesh and the deformer name are checked every frame, so
+ * both may be changed at runtime. Each float parameter's name, prefixed by the deformer name and a
+ * dot, is looked up in that mesh, and its value times 100 becomes the weight.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,10 +17,16 @@
 
     string blendShapeName = "";
     string blendShapeNameSeparator = ".";
+    // Prefix built from blendShapeDeformerName, and the name it was built from. The public field
+    // itself is never written, so a copy of this GameObject starts from the name as it was set.
+    string blendShapePrefix = "";
+    string blendShapePrefixSource = "";
     int blendShapeIndex = -1;
 
     Animator charAnimator;
     Mesh charMesh;
+    // The controller that charAnimatorParameters was read from.
+    RuntimeAnimatorController charAnimatorController;
     AnimatorControllerParameter[] charAnimatorParameters;
     float mayaToUnityBlendshapeWeightMultiplier = 100f;
 
@@ -29,19 +36,46 @@
         charAnimator = this.GetComponent<Animator>();
         if(charAnimator != null)
         {
-            charAnimatorParameters = charAnimator.parameters;
-            charMesh = charSkinnedMeshRenderer.sharedMesh;
-
-            // The dot is added only to a non-empty prefix, so with an empty deformer name the
-            // blend shape names must equal the parameter names. Because init is set right after,
-            // the dot is appended only once.
-            if(blendShapeDeformerName != "")
-            {
-                blendShapeDeformerName += blendShapeNameSeparator;
-            }
+            CaptureAnimatorParameters();
 
             init = true;
         }
+    }
+
+    void CaptureAnimatorParameters()
+    {
+        charAnimatorController = charAnimator.runtimeAnimatorController;
+        charAnimatorParameters = charAnimator.parameters;
+    }
+
+    // Brings the captured state in line with what the Animator, the renderer and the deformer name
+    // hold now.
+    void RefreshCapturedState()
+    {
+        if(charAnimator.runtimeAnimatorController != charAnimatorController)
+        {
+            CaptureAnimatorParameters();
+        }
+
+        charMesh = charSkinnedMeshRenderer.sharedMesh;
+
+        if(blendShapeDeformerName != blendShapePrefixSource)
+        {
+            blendShapePrefixSource = blendShapeDeformerName;
+            blendShapePrefix = BuildBlendShapePrefix(blendShapeDeformerName);
+        }
+    }
+
+    // The dot is added only to a non-empty name, so with an empty deformer name the blend shape
+    // names must equal the parameter names. A name that already ends with the dot is kept as it is.
+    string BuildBlendShapePrefix(string deformerName)
+    {
+        if(string.IsNullOrEmpty(deformerName) || deformerName.EndsWith(blendShapeNameSeparator, System.StringComparison.Ordinal))
+        {
+            return deformerName;
+        }
+
+        return deformerName + blendShapeNameSeparator;
     }
 
     // Update is called once per frame
@@ -57,6 +91,9 @@
             Debug.LogWarning("Blendshapes From Exported Attributes: Couldn't find Animator Component");
             return;
         }
+
+        // Mesh, controller and deformer name may have changed since the last frame.
+        RefreshCapturedState();
 
         if (charMesh == null)
         {
@@ -74,7 +111,7 @@
         {
             if(charAnimatorParameters[i].type == AnimatorControllerParameterType.Float)
             {
-                blendShapeName   = blendShapeDeformerName + charAnimatorParameters[i].name;
+                blendShapeName   = blendShapePrefix + charAnimatorParameters[i].name;
                 blendShapeIndex = charMesh.GetBlendShapeIndex(blendShapeName);
                 if(blendShapeIndex != -1)
                 {
